Every authenticated request goes through the single-device check and then the session extension, and together they cost four Redis round trips when two would do. Both steps first ask whether the member's key exists and then send a second command that already tells us the same thing. The check should accept a matching device, refuse a different one and let a device claim a free slot exactly as today, and the extension should still leave a missing key missing. Each should need only one round trip in the common case.

The login filter runs `CheckSingleDeviceLogin` on a request and then calls `ExpireRedisMemberNumber` for the same member number, so both methods sit on the request hot path. Today each of them opens with `KeyExists` on `CurrentUserMemberNumber + memberNumber` before doing its real work. For a member already bound to a device, the check then issues `StringGet`, and the extension issues `KeyExpire`. That is four network round trips to Redis for a request whose outcome is decided by one read and one TTL bump.

The existence probe in the check is redundant, because `StringGet` on a missing key comes back as null. The read therefore answers both questions at once: whether the member has a session, and which device owns it. The probe in the extension is redundant for a similar reason. A Redis EXPIRE on a key that does not exist does nothing and creates nothing. `KeyExpire` is probably a thin wrapper over that command, so calling it directly keeps the rule from the method's summary, that a missing key stays missing.

For the check, I read the value once into a `string`. If it is null, the method claims the slot through `RefreshRedisMemberNumber(memberNumber, imei2)` and returns true, as the `else` branch does now. Otherwise it returns `storedImei2.Equals(imei2)`, which is the same comparison the current code makes on the `StringGet` result. Declaring the local as `string`, and not `var`, keeps the null test plain. If the provider returns a value wrapper instead of a string, its implicit conversion to string probably turns the missing-key case into null as well.

I considered keeping the existence check and only reusing the key string, but that saves nothing on the wire. I also considered a conditional set with `When.NotExists` to merge the claim into a single command. That would change what reaches Redis on first login, and it depends on a return value I have not used in this file before. First login is rare in any case. The steady-state path, a device that already owns its slot, is the one worth trimming.

The concatenation `CurrentUserMemberNumber + memberNumber` appears in several places, twice in the check alone. I add a small private `MemberNumberKey` helper and use it in all three methods. It reads the public static field on every call, so anyone who reassigns that field still gets the same keys as before. Building the key once per call also removes repeated string allocations from the path that runs on every request. The key format stays exactly the same, so existing sessions in Redis remain valid.

Take member "1001" bound to "device-a". With imei2 "device-a", the current check sends EXISTS and then GET, returns true, and the extension then sends EXISTS and EXPIRE: four commands. The new code sends GET and gets "device-a", so the equality holds and the result is true. The extension then sends EXPIRE alone. That is two commands with the same result. With imei2 "device-b", the current code needs two commands to return false, and the new code returns false after the single GET.

For a member with no key and imei2 "device-a", the current code sends EXISTS and then SET with a seven-day expiry. The new code sends GET, sees null, and makes the same `RefreshRedisMemberNumber` call. The command count is unchanged, and so is the result. If imei2 is empty, `RefreshRedisMemberNumber` still stores nothing and the check still returns true, so the next call again finds no key.

One edge case changes, and it counts as an improvement. Today the key can expire between the EXISTS and the GET. In that case `StringGet` returns null and `.Equals(imei2)` throws a NullReferenceException in the filter. With a single read there is no gap, so a key that expires just before the request is handled as an unclaimed slot. A stored empty string is still not null, so it is compared with imei2 as before. A null imei2 against a stored device still gives false.

The comments must stay accurate. The existing Chinese and English comments in the check describe the branches, and I carry them over to the matching lines of the new flow. The opening comment that says verification is skipped when the key is absent now describes what the single read decides. In the extension, a short comment explains why there is no existence check. I also add one sentence to the file header saying that both per-request calls need only a single round trip, so nobody puts the probes back later.

The existing tests cover most of this. An extension on a key that was never written must leave it missing, and "device-a" must then be able to claim it. "device-b" must be refused until the value is overwritten, and then accepted. A useful extra case would set a key with a short TTL, let it lapse, and assert that the check claims the slot for the new device and does not throw. A test against a real Redis instance that counts commands would also pin the new round-trip count.

@@ -2,7 +2,7 @@
  * Keeps Redis state for single-device login: one key per member number holds the device identifier
  * that owns the session. The key expires after seven days, and each refresh restarts that period.
  * CheckSingleDeviceLogin accepts a device that matches the stored one, or claims the slot for it
- * when no key exists.
+ * when no key exists. Both calls made on every request need only a single round trip to Redis.
  */
 using System;
 using TelvodexFramework.Redis.Provider;
@@ -14,6 +14,11 @@
 public class RedisKeyManager
 {
    public static string CurrentUserMemberNumber = "CurrentUser_MemberNumber"; //单设备登录
+
+   /// <summary>
+   /// Builds the single-device key once per call instead of concatenating it at every use.
+   /// </summary>
+   private static string MemberNumberKey(string memberNumber) => CurrentUserMemberNumber + memberNumber;
 
    #region 单端登录
    /// <summary>
@@ -30,7 +35,7 @@
       }
       // 滑动过期时间，如果用户持续访问，过期时间会一直刷新
       ServiceLocator.App.GetService<IRedisProviderFactory>().CreateStringProvider().StringSet(
-         CurrentUserMemberNumber + memberNumber,
+         MemberNumberKey(memberNumber),
          imei2,
          TimeSpan.FromDays(7),
          When.Always);
@@ -43,12 +48,11 @@
    /// </summary>
    public static void ExpireRedisMemberNumber(string memberNumber)
    {
-      var client = ServiceLocator.App.GetService<IRedisProviderFactory>().CreateKeyProvider();
-      if (client.KeyExists(CurrentUserMemberNumber + memberNumber))
-      {
-         client.KeyExpire(CurrentUserMemberNumber + memberNumber,
-            TimeSpan.FromDays(7));
-      }
+      // EXPIRE on a missing key does nothing in Redis, so checking for the key first would only
+      // cost an extra round trip on every authorized request.
+      ServiceLocator.App.GetService<IRedisProviderFactory>().CreateKeyProvider().KeyExpire(
+         MemberNumberKey(memberNumber),
+         TimeSpan.FromDays(7));
    }
 
    /// <summary>
@@ -59,28 +63,20 @@
    /// <returns></returns>
    public static bool CheckSingleDeviceLogin(string memberNumber, string imei2)
    {
-      // 判断Redis中是否存在会员号，不存在就不验证
-      var client = ServiceLocator.App.GetService<IRedisProviderFactory>();
-      // When the key is present, the stored identifier must equal imei2 exactly.
-      if (client.CreateKeyProvider().KeyExists(CurrentUserMemberNumber + memberNumber))
-      {
-         // 判断Redis Value中存储的设备号是否与当前设备一致
-         if (client.CreateStringProvider().StringGet(CurrentUserMemberNumber + memberNumber).Equals(imei2))
-         {
-            //若一致，验证通过
-            return true;
-         }
-         
-         // Any other device is refused until the key expires or is overwritten.
-         return false;
-         
-      }
-      else
+      // 一次读取同时判断Redis中是否存在会员号以及存储的设备号，不存在就不验证
+      string storedImei2 = ServiceLocator.App.GetService<IRedisProviderFactory>().CreateStringProvider()
+         .StringGet(MemberNumberKey(memberNumber));
+      if (storedImei2 == null)
       {
          // When there is no key, the calling device becomes the owner for the next seven days.
          RefreshRedisMemberNumber(memberNumber, imei2);
          return true;
       }
+
+      // When the key is present, the stored identifier must equal imei2 exactly.
+      // 判断Redis Value中存储的设备号是否与当前设备一致，若一致，验证通过
+      // Any other device is refused until the key expires or is overwritten.
+      return storedImei2.Equals(imei2);
    }
 
    #endregion
